The character type check lets through text that does not belong to the type asked for. Characters with no Shift_JIS code, such as "한", pass as half-width and as half-width kana. The half-width kana punctuation ｡｢｣､･ passes as plain half-width, although other half-width kana are refused there. A digits-only value that ends in a line feed passes as a number. Each of these should be refused, and so should characters that only have a lookalike in Shift_JIS, so that bad values are caught before output rather than garbled in it. Text that genuinely fits its type must still pass.

The type check answers one question: does every character of the value belong to the requested type? Three of its four types depend on how many Shift_JIS bytes each character takes, the plain half-width type adds a pattern that refuses kana, and digits have a pattern of their own. Each of these is slightly wider than the type it stands for, so the check says yes where it should say no.

The most serious gap is in the byte count. The encoding comes from Encoding.GetEncoding("Shift_JIS") with no fallback given, and in .NET that means an encoder which never refuses anything. A character it cannot represent is swapped for a lookalike when it knows one, and for a question mark otherwise. GetByteCount then reports the size of the substitute, not of the character that was asked about.

Take "한" as half-width. Shift_JIS has no Hangul, so the encoder falls back to "?", which is one byte. One byte is what the half-width type wants, the kana pattern finds nothing to object to, and the value is accepted. The half-width kana type relies on the same one-byte count alone, so it accepts the value too. A character outside the basic plane, such as "𠮷", goes the same way: the loop sees two surrogate halves, each becomes a question mark, and both count as one byte.

The full-width type is mostly safe by accident, since a question mark is one byte and two are required. It is not safe on principle, though. Where the lookalike is itself a full-width character, the count comes out as two; "«" is probably such a case, standing in for "≪". So the cure belongs in the shared counting method and not in the half-width branches alone.

The second gap is the kana pattern, which covers ｦ to ﾟ. The half-width kana block starts five characters earlier, with ｡｢｣､･ at U+FF61 to U+FF65. Those are single bytes in Shift_JIS, just like ｱ, so "｢A｣" passes the byte count, misses the pattern and is accepted as plain half-width, while "ｱ" is refused. The present range already refuses the sound marks ﾞ and ﾟ, so the intent is evidently the whole kana set and not only the letters.

The third gap is the digit pattern, "^[0-9]+$". In .NET the dollar sign matches at the end of the string and also just before a final line feed. "12" followed by a line feed therefore passes as a number. "12" followed by a carriage return and a line feed does not, because the carriage return is neither a digit nor the last line feed, which shows that the acceptance is a quirk of the anchor and not a decision.

For the encoding I ask for the same Shift_JIS with an explicit encoder fallback, an EncoderReplacementFallback built on the empty string. A character without a code then contributes zero bytes. Zero is neither one nor two, so the existing comparison against byteLength refuses it for every type that counts bytes, and the loop itself needs no new branch. Asking for an explicit fallback also switches off the lookalike substitution, which covers the "«" kind of case.

The obvious alternative is an exception fallback with a catch around the count. It gives the same answers, but it uses exceptions for something as ordinary as a user typing an unsupported character, and it adds a second way out of the loop. Encoding and decoding each character and comparing the result would work as well, at the price of two conversions where a count is enough. The empty replacement is the smallest step, but it is not self-explanatory, so it needs a comment saying why zero bytes is the point.

For kana and digits I prefer two small private helpers to repaired patterns. Changing the range to ｡-ﾟ would be correct, but its first character is a tiny mark that is easily misread in source, whereas code points with a comment are plain. The digit pattern could end in \z, yet the difference between that and a dollar sign is exactly what is overlooked today. A comparison of each character with '0' and '9' has no anchors to get wrong. With both patterns gone, the regular expression import has no further use here.

Apart from the trailing line feed, the digit helper differs from the old pattern on one input: an empty string, for which a loop that finds no offending character answers true while "+" demands at least one digit. This never matters, because an empty or null value already leaves the type check with true before the type is looked at. Both helpers are private, so no one else can meet that corner. The same early exit means that neither needs a null check.

With the new lines, "한" counts as zero bytes and fails as half-width and as half-width kana. "｢A｣" still counts as one byte per character, but ContainsHankakuKana finds U+FF62 and the plain half-width type refuses it, while the half-width kana type keeps accepting it because it never asks that question. "12" with a line feed stops at the line feed and fails, and "12" alone passes. "A1" as half-width, "ｱ" as half-width kana and "あ" as full-width all pass as they do now.

There are visible consequences. PCdeskCheckManager acts on a false result from IsValidCharType, so some values that go through today will be turned away there. That is the purpose, but the lookalikes deserve a mention: accented Latin letters such as "é" fail as half-width, and the yen sign U+00A5 probably does too, although the backslash character that usually displays as a yen sign in Japanese fonts is ordinary ASCII and still passes. The manager also compares values before and after a conversion, and that may already catch some of these; whether it does still has to be checked, but the type check should be right on its own.

I leave one neighbour alone. A line feed inside a value of the plain half-width type is one byte in Shift_JIS and continues to pass. Whether control characters are welcome in such fields is a question about the fields, not a flaw in how characters are measured, and refusing them could reject text that is legitimately accepted now. For digits there is no such doubt, as a line feed is not a digit.

Tests should pin each gap from both sides. "한", "𠮷" and "é" must fail as half-width and as half-width kana, and "«" must fail as full-width. Each of ｡｢｣､･ must fail as plain half-width and pass as half-width kana, with ｦ and ﾟ checked alongside so that the old range is still covered. Digits need "0", "9" and "0123456789" passing, and "12" with a trailing line feed, "1a" and full-width "１２" failing. A last case with null and the empty string passing for every type guards the early exit on which the helpers rely.

@@ -1,14 +1,14 @@
 /*
  * Provides static checks on text before output. UnusableCharCheck lists forbidden characters,
  * IsValidLength limits the character count, IsValidCharType tests full-width, half-width,
- * half-width kana or digits, and IsSameString compares a value before and after conversion. Each
+ * half-width kana or digits and refuses characters that Shift_JIS has no code for, and
+ * IsSameString compares a value before and after conversion. Each
  * check treats a null or empty value as passing, except IsSameString, where an empty value matches
  * only another empty value.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 using Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.EDataFile;
 
 namespace Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.PCdesk.Logic
@@ -87,9 +87,11 @@
             }
 
             // Zenkaku requires every character to be 2 Shift_JIS bytes. Hankaku requires 1 byte
-            // each and no character in ｦ-ﾟ, so "A1" passes but "ｱ" fails. HankakuKana requires
-            // only 1 byte each, so it accepts ASCII as well as kana. Number accepts only ASCII
-            // digits, so full-width "１２" fails.
+            // each and no half-width kana or kana punctuation, so "A1" passes but "ｱ" and "｢A｣"
+            // fail. HankakuKana requires only 1 byte each, so it accepts ASCII as well as kana.
+            // A character without a Shift_JIS code, such as "한", fails all three. Number accepts
+            // only ASCII digits, so full-width "１２" fails, and so does "12" followed by a line
+            // feed.
             switch (charType)
             {
                 //  文字タイプが全角
@@ -99,7 +101,7 @@
                 //  文字タイプが半角
                 case CharType.Hankaku:
                     // ShiftJISの規格で半角チェックし、半角カナが含まれていればfalseを返す
-                    return ConfirmShiftJISCount(value, 1) && !Regex.IsMatch(value, ".*[ｦ-ﾟ]+.*");
+                    return ConfirmShiftJISCount(value, 1) && !ContainsHankakuKana(value);
                 //  文字タイプが半角カナ
                 case CharType.HankakuKana:
                     // ShiftJISの規格で半角チェックする
@@ -107,7 +109,7 @@
                 //  文字タイプが数字
                 case CharType.Number:
                     // 数字以外の文字が含まれているかチェックする
-                    return Regex.IsMatch(value, "^[0-9]+$");
+                    return IsAllDigits(value);
                 // Any other CharType passes unchecked.
                 default:
                     return true;
@@ -115,7 +117,49 @@
         }
 
         /// <summary>
+        /// 半角カナ(句読点・記号を含む)が含まれているかどうか
+        /// </summary>
+        /// <param name="value">チェック文字列</param>
+        /// <returns>true->含まれる/false->含まれない</returns>
+        private static bool ContainsHankakuKana(string value)
+        {
+            // The half-width kana block runs from ｡ (U+FF61) to ﾟ (U+FF9F). The punctuation
+            // ｡｢｣､･ stands before ｦ and belongs to the same block.
+            const char firstKana = '\uFF61';
+            const char lastKana = '\uFF9F';
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] >= firstKana && value[i] <= lastKana)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 全ての文字が半角数字かどうか
+        /// </summary>
+        /// <param name="value">チェック文字列(空文字は呼び出し元で判定済み)</param>
+        /// <returns>true->нет ошибки/false->есть ошибка</returns>
+        private static bool IsAllDigits(string value)
+        {
+            // Every character is compared, the last one included, so a trailing line feed is
+            // refused like any other non-digit.
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ShiftJISの文字数チェック関数
+        /// ShiftJISに存在しない文字は0バイトと数え、常にエラーとする
         /// </summary>
         /// <param name="value">チェック文字列</param>
         /// <param name="byteLength">バイト制約</param>
@@ -127,10 +171,17 @@
                 return true;
             }
 
-            Encoding shiftJisEncoding = Encoding.GetEncoding("Shift_JIS");
+            // By default the encoder swaps a character it cannot represent for a lookalike or for
+            // "?", and the count would then be that of the substitute. With an empty replacement
+            // such a character counts as 0 bytes, which matches neither 1 nor 2.
+            Encoding shiftJisEncoding = Encoding.GetEncoding(
+                "Shift_JIS",
+                new EncoderReplacementFallback(string.Empty),
+                DecoderFallback.ReplacementFallback);
 
             // Each character must take exactly byteLength bytes, and the first mismatch ends the
-            // loop; with byteLength 2, "あA" fails at "A".
+            // loop; with byteLength 2, "あA" fails at "A", and with byteLength 1, "A한" fails at
+            // "한". A surrogate pair is seen as two halves, each of 0 bytes, so it fails as well.
             for (int i = 0; i < value.Length; i++)
             {
                 int byteCount = shiftJisEncoding.GetByteCount(value[i].ToString());
